Finding the ventilation system of a selected element is buried in a nested loop, and the query for a document's mechanical systems is written out twice. The lookup should read as one clear search, with the query kept in a single place and the results unchanged.

FindSystemParts is a plain search for the first match, but it is spelled out as a foreach with two nested conditions, an assignment and a break. The reader has to unwind all of that to see that only supply, return and exhaust air systems are candidates and that the first one containing the element's id wins. The collector expression that fetches every MechanicalSystem also appears again in GetAllVentilationSystemsCalculations, so the two places could drift apart if the query ever needs adjusting.

I put the query into a small private static helper, GetMechanicalSystems, that takes a document. It has to be static because GetAllVentilationSystemsCalculations is. FindSystemParts then becomes a type filter followed by FirstOrDefault on the element id. I considered moving the type filter into the helper too, but the calculation listing walks systems of every type today, and filtering there would silently drop ids from the set that the engineering systems report gathers. So the filter stays in the lookup, next to the comment that explains it.

The sequence is lazy, so the search still stops at the first match and never collects the elements of later systems. The type test also still runs before GetSystemAllElements, so systems of other types are not expanded. When nothing matches, FirstOrDefault gives null, which is what the null check right after it looks for. Callers that read SystemType or pass the system on to the duct splitting get the same object as before.

Suppose the selected element has id 500 and the collector yields an OtherAir system containing 500, then a SupplyAir system containing 500. The present loop skips the first and assigns the second to _System, and the new query does the same. If only the OtherAir system contains 500, _System is null both ways. A test should pin down those two cases, plus two supply systems sharing an element, where the first one yielded must win.

@@ -39,20 +39,15 @@
 			return systemAllElements;
 		}
 
+		private static IEnumerable<MechanicalSystem> GetMechanicalSystems(Document doc) =>
+			new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystem)).Cast<MechanicalSystem>();
+
 		protected override void FindSystemParts(Element element)
 		{
-			foreach(MechanicalSystem system in new FilteredElementCollector(_RevitUIDocument.Document).OfClass(typeof(MechanicalSystem)))
-			{
-				// Other duct system types are never matched, even when they contain the element.
-				if (system.SystemType == DuctSystemType.SupplyAir || system.SystemType == DuctSystemType.ReturnAir || system.SystemType == DuctSystemType.ExhaustAir)
-				{
-					if (GetSystemAllElements(system).Contains(element.Id.IntegerValue))
-					{
-						_System = system;
-						break;
-					}
-				}
-			}
+			// Other duct system types are never matched, even when they contain the element.
+			_System = GetMechanicalSystems(_RevitUIDocument.Document)
+				.Where(system => system.SystemType == DuctSystemType.SupplyAir || system.SystemType == DuctSystemType.ReturnAir || system.SystemType == DuctSystemType.ExhaustAir)
+				.FirstOrDefault(system => GetSystemAllElements(system).Contains(element.Id.IntegerValue));
 
 			if (_System == null)
 			{
@@ -69,7 +64,7 @@
 		{
 			HashSet<string> identificators = new HashSet<string>();
 
-			foreach (MechanicalSystem system in new FilteredElementCollector(doc).OfClass(typeof(MechanicalSystem)))
+			foreach (MechanicalSystem system in GetMechanicalSystems(doc))
 			{
 				CloudElement systemCE = new CloudElement(system);
 
